When a mailbox is written in the older form where the name is only in a comment, such as "a@b (Bob)", "<a@b> (Bob)" or "(Bob) <a@b>", parsing keeps the address but drops the name. Any message we read that way loses the sender's or recipient's name, and writing it back produces a bare address.

When no display name is given outside comments, the comment text should become the display name, with encoded words decoded as they are for ordinary names. Addresses that already carry a name before the angle bracket, and inputs that parse to null today, should behave exactly as before.

Parse has two paths. In the angle-bracket path it takes the address from the last "<...>" pair and builds the display name from the text before the '<'. That text has its comments stripped by RemoveComments, then goes through MimeUtils.Unquote and MimeUtils.DecodeWords. In the bare path it strips comments from the whole text and accepts the result only if it contains '@' past position 0 and no space. Neither path keeps what was inside the parentheses. RemoveComments simply deletes each "(...)" span, and the comment above the bare return says outright that "a@b (Bob)" gives "a@b". For "<a@b> (Bob)" the comment sits after the closing bracket, which the bracket path never looks at. For "(Bob) <a@b>" the only name is inside the prefix that RemoveComments empties.

The old "address (Name)" style still turns up in headers from older mail software, and the name in it is the only name there is. Today such a mailbox comes out with an empty DisplayName. Since ToHeaderString returns just EmailAddress when DisplayName is empty, reading and rewriting such a header loses the name for good. Keeping the comment as the name fixes that round trip. "a@b (Bob)" becomes "Bob <a@b>" on output, which is the standard form, and ToHeaderString needs no change for it.

The core change is to let RemoveComments report what it removed. I keep the existing one-argument signature as a thin wrapper, because the bracket path's ordinary name handling should not change at all. I add an overload with an out parameter that collects each comment's inner text, trimmed, skips empty ones, and joins the rest with single spaces. The loop itself stays the same: first '(' to the next ')', no nesting, and an unclosed '(' is left in place. So "(a (b) c)" still behaves as today for the address, and the collected comment is "a (b". That is odd but consistent with how the text is stripped, and nested comments in a name-only mailbox are rare enough not to warrant a real parser now.

I considered returning the comment from Parse some other way, or giving MailboxAddress a separate comment property. That would be a wider public change, though, and callers building mail only ever deal with a name and an address. Using the comment as the DisplayName when there is no other name is the usual interpretation and needs no new surface.

In the bare path the rules for acceptance stay exactly as they are. The text with comments removed and trimmed must have '@' at an index above 0 and no space, otherwise the result is null. So "Bob a@b" is still null. Only when the address is accepted do the comments matter. If there were none, the result is built with the one-argument constructor as before. Otherwise the comments go through MimeUtils.DecodeWords, because RFC 2047 allows encoded words inside comments, and the result is trimmed. "a@b (Bob)" currently gives name "" and address "a@b". After the change it gives name "Bob" and address "a@b". "a@b (Bob) (Sales)" gives "Bob Sales".

In the bracket path the comment is only a fallback. The name is computed as today, and if it trims to empty I run RemoveComments over the text with the whole "<...>" span removed, so comments on either side of the brackets count. If that yields anything, it is decoded and used. For "<a@b> (Bob)", open is 0 and close is 4, so removing the span leaves " (Bob)". The comments give "Bob", and the mailbox is "Bob" at "a@b" instead of an empty name. For "(Bob) <a@b>" the remaining text is "(Bob) ", with the same result. "Name <a@b> (Sales)" keeps "Name" and ignores the comment, exactly as now. The null result for "Name <@x>" or "Name <>" is untouched, because the '@' check on address comes after and is unchanged.

A quoted empty name such as "" <a@b> (Bob) also falls back to the comment, since Unquote presumably reduces it to an empty string. I think that is right: an empty quoted name carries nothing to preserve. I leave the display.Trim() in the constructor call as it is, so a decoded comment with stray spaces still comes out trimmed.

The comments in the file have to follow. The file header should say that comment text stands in for a missing name. The Russian summary on Parse gets a line saying the name is taken from the comment for "адрес (Имя)" and "<адрес> (Имя)". The bare-path comment that promises "a@b (Bob)" gives just "a@b" is now false and needs rewriting. The new overload gets its own summary describing how the collected text is formed.

Callers mostly go through the constructors, which do not change. AddressList calls Parse, so lists parsed from incoming headers will now carry these names. Code that only reads EmailAddress, as a helper that pulls addresses out of a mailbox collection probably does, sees no difference.

Tests should pin down several things. "a@b (Bob)", "<a@b> (Bob)" and "(Bob) <a@b>" each give name "Bob" and address "a@b". "Name <a@b> (Sales)" still gives "Name". "Bob a@b" and "(Bob) <>" still give null. "a@b" alone still has an empty name. An encoded-word comment decodes to the expected text. And the round trip through ToHeaderString of "a@b (Bob)" is "Bob <a@b>".

@@ -1,7 +1,8 @@
 /*
  * Holds one mailbox as a display name and an address, both never null, and converts between that
  * and header text. Parse accepts the angle-bracket form or a bare address, strips comments and
- * quoting, and decodes encoded words in the name. ToHeaderString does the reverse, encoding or
+ * quoting, and decodes encoded words in the name; when no name is given outside comments, the
+ * comment text stands in as the name. ToHeaderString does the reverse, encoding or
  * quoting the name only when needed.
  */
 using System;
@@ -35,6 +36,7 @@
 
         /// <summary>
         /// Разбирает "Имя &lt;адрес&gt;", "&lt;адрес&gt;" или "адрес"; без '@' - не ящик (null).
+        /// Для "адрес (Имя)" и "&lt;адрес&gt; (Имя)" имя берётся из комментария.
         /// </summary>
         internal static MailboxAddress Parse(string text)
         {
@@ -46,19 +48,42 @@
             {
                 string address = text.Substring(open + 1, close - open - 1).Trim();
                 string display = MimeUtils.DecodeWords(MimeUtils.Unquote(RemoveComments(text.Substring(0, open))));
+                if (display.Trim().Length == 0)
+                {
+                    // With no name outside comments, as in "<a@b> (Bob)" or "(Bob) <a@b>", the
+                    // comment text on either side of the brackets stands in as the name.
+                    string comments;
+                    RemoveComments(text.Remove(open, close - open + 1), out comments);
+                    if (comments.Length > 0) display = MimeUtils.DecodeWords(comments);
+                }
                 // '@' must exist and must not be the first character, so "Name <@x>" and "Name <>"
                 // give null.
                 return address.IndexOf('@') > 0 ? new MailboxAddress(display.Trim(), address) : null;
             }
 
-            text = RemoveComments(text).Trim();
-            // A bare address must contain no space once comments are removed, so "a@b (Bob)" gives
-            // "a@b" and "Bob a@b" gives null.
-            return text.IndexOf('@') > 0 && text.IndexOf(' ') < 0 ? new MailboxAddress(text) : null;
+            string bareComments;
+            text = RemoveComments(text, out bareComments).Trim();
+            // A bare address must contain no space once comments are removed, so "Bob a@b" gives
+            // null. The comments become the name, so "a@b (Bob)" gives "a@b" named "Bob".
+            if (text.IndexOf('@') <= 0 || text.IndexOf(' ') >= 0) return null;
+            return bareComments.Length == 0
+                ? new MailboxAddress(text)
+                : new MailboxAddress(MimeUtils.DecodeWords(bareComments).Trim(), text);
         }
 
         private static string RemoveComments(string text)
         {
+            string comments;
+            return RemoveComments(text, out comments);
+        }
+
+        /// <summary>
+        /// Removes comments as RemoveComments(string) does and also returns their inner text, each
+        /// trimmed, empty ones skipped, joined by single spaces; empty when there are none.
+        /// </summary>
+        private static string RemoveComments(string text, out string comments)
+        {
+            comments = string.Empty;
             int start;
             while ((start = text.IndexOf('(')) >= 0)
             {
@@ -66,6 +91,8 @@
                 // Each comment runs from the first '(' to the next ')', without nesting; an
                 // unclosed '(' is left in the text.
                 if (end < 0) break;
+                string comment = text.Substring(start + 1, end - start - 1).Trim();
+                if (comment.Length > 0) comments = comments.Length == 0 ? comment : comments + " " + comment;
                 text = text.Remove(start, end - start + 1);
             }
             return text;
